The branch, operator, supplier, item class, section and goods lookups always compare the keyword with both the code and the name. Someone searching for a code prefix therefore also gets every row whose name happens to fit, and there is no way to narrow it. Let callers send "codeOnly" or "nameOnly" in the existing "sub" condition to match on one of the two. For branches this must combine with "noWarehouse", separated by a comma, as in "noWarehouse,codeOnly". Requests that send neither value must keep matching on both. Sheet lookups are out of scope.

Each of the six code-and-name lookups carries its own WHERE text, and all of them have the same form: the trimmed code column like @KeyWord, OR the trimmed name column like @KeyWord. The OR is fixed in the string literal, so nothing a caller sends can switch off either half. That is the whole cause of the gap.

The effect is clearest on goods. Suppose one item has code 1001 and name "Milk", another has code 2040 and name "100 batteries", and the keyword is "10%". Under the present condition both come back, the first through item_no and the second through item_name. A user who is typing a code only wanted the first. Codes are often numeric and names often contain sizes or quantities, so this kind of overlap is probably ordinary rather than rare.

There is already a place for such a choice. GetCommonData passes "sub" into each method's type parameter, and the comment there says it picks a variant. The branch lookup uses it for "noWarehouse", while the WHERE text of the other five never looks at it. Giving those lists two variants of their own fits the existing idea, and no new request condition has to be invented.

The alternative is a separate condition read beside "sub" and handed down as an extra argument. I decide against it because the class is registered in the container as the implementation of IRCommonService, and the lookup methods are probably declared on that interface. An extra parameter, even an optional one, would no longer satisfy the declared signature, and overloads for six methods would be a lot of surface for one small choice. Using type keeps every signature as it is.

The one difficulty is branches, where "sub" may already be taken by "noWarehouse". The present test is "noWarehouse".Equals(type), so the value has to be exactly that word and nothing can sit beside it. If the new values were plain alternatives, a caller would have to choose between hiding warehouses and matching on the code. So I read type as a comma separated list and ask whether a given variant is in it.

That reading has to agree with the old one for every value in use. "noWarehouse" alone splits into a single entry equal to itself, so the filter applies as before. A null type returns false before any split, and an empty string splits into one empty entry that equals none of the variants. I compare entries exactly, without trimming or ignoring case, so " noWarehouse" and "nowarehouse" still do not count as the filter. The only inputs that read differently are lists holding a known variant, and that is the feature itself.

For the matching I want one method that takes type and the two column names and returns the bracketed condition. Copying an if and else chain into six queries would give six chances to swap a column. The column names come only from literals at the call sites, and type merely selects between fixed pieces of text, so the caller's value never becomes part of the statement. The keyword is still bound as @KeyWord in every form.

With the same two goods and the keyword "10%", a "sub" of "codeOnly" produces (RTRIM(LTRIM(item_no)) like @KeyWord) and returns 1001 only. "nameOnly" produces the same form over item_name and returns 2040 only. With no "sub", or with a word nobody has defined, the text is the familiar OR of both comparisons and both items come back.

For branches, "noWarehouse,codeOnly" gives a condition on branch_no alone, followed by AND (property <> 3 AND property <> 2). The brackets matter in the default form, because without them the AND would bind only to the name comparison and warehouses would slip in through the code. I keep them in the single-column forms too, so that whatever is appended afterwards never depends on which form was chosen.

A caller could send both "codeOnly" and "nameOnly". Taken literally the two contradict each other, and letting one silently win would make the result depend on the order of checks in the method. Treating the pair as a request for both columns is the mildest reading and equals the default, so the narrow forms apply only when exactly one of the two is present.

The operator query has a fixed part, oper_type ='用户', before the keyword condition. That stays in front of the generated text, so the new variants narrow the match within user rows and never widen the list. The generated default differs from the present operator text only by a space before the closing bracket, which means nothing to SQL Server.

Sheets are different. There "sub" names the kind of sheet, as the mapping comment should now say, and a sheet has no name column to choose against. I leave that lookup alone and do not give it the list reading. The comment in GetCommonData needs to draw this line, since it is the first place someone looks to learn what "sub" accepts. The branch comments that say the keyword always hits both columns, and that explain null handling through Equals, also have to change with the behaviour.

The finished text goes through StringToPagedDataSql, as the comment in the branch method about adding the filter before the paging conversion implies. I expect it to work on the overall SELECT and not on the inside of the WHERE clause, so one comparison instead of two should make no difference to it, but that still has to be checked against the extension itself. The total count presumably derives from the same statement, in which case it shrinks together with the rows; that is worth checking at the same time.

A test should use rows where one matches by code only and another by name only, and run each of the six types with no "sub", with "codeOnly" and with "nameOnly", since a swapped column pair would show up at once. For branches it should add a warehouse row whose code matches and check "noWarehouse" alone, "noWarehouse,codeOnly" and "codeOnly,noWarehouse", the last two being equal. One case with both match variants together should pin the fallback to both columns, and a null "sub" should pin the default.

@@ -48,7 +48,13 @@
             var queryConditionInfos = request.GetCondictionRules();
             var queryType = queryConditionInfos.GetQueryCondiction<string>("type");
             // Note the mapping in the calls below: "sub" goes into each method's type parameter,
-            // which picks a variant, while "keyCode" becomes the keyword bound to @KeyWord.
+            // while "keyCode" becomes the keyword bound to @KeyWord.
+            // For "Sheet", "sub" names one kind of sheet. For every other type it is a comma
+            // separated list of variants, for example "noWarehouse,codeOnly":
+            //   "codeOnly"    matches the keyword against the code only,
+            //   "nameOnly"    matches the keyword against the name only,
+            //   "noWarehouse" leaves out warehouses and applies to "Branch" only.
+            // Without a match variant the keyword is matched against both code and name.
             var queryWord = queryConditionInfos.GetQueryCondiction<string>("sub");
             var queryKeyCode = queryConditionInfos.GetQueryCondiction<string>("keyCode");
             var pageIndex = request.PageIndex;
@@ -196,6 +202,72 @@
         }
 
         /// <summary>
+        /// 仅按编码匹配关键字
+        /// </summary>
+        private const string CodeOnlyVariant = "codeOnly";
+
+        /// <summary>
+        /// 仅按名称匹配关键字
+        /// </summary>
+        private const string NameOnlyVariant = "nameOnly";
+
+        /// <summary>
+        /// 门店数据中不包含仓库
+        /// </summary>
+        private const string NoWarehouseVariant = "noWarehouse";
+
+        /// <summary>
+        /// 判断类型参数中是否包含指定的选项
+        /// </summary>
+        /// <param name="type">逗号分隔的选项, 可为空</param>
+        /// <param name="variant">要查找的选项</param>
+        /// <returns></returns>
+        private static bool HasVariant(string type, string variant)
+        {
+            // A missing "sub" condition arrives as null and selects no variant.
+            if (type == null)
+            {
+                return false;
+            }
+
+            // Entries are compared exactly: case matters and blanks around a comma are not
+            // removed. A single value without a comma is a list of one.
+            return type.Split(',').Contains(variant);
+        }
+
+        /// <summary>
+        /// 拼出关键字的匹配条件
+        /// </summary>
+        /// <param name="type">逗号分隔的选项, 决定按编码、名称或两者匹配</param>
+        /// <param name="codeColumn">编码列名</param>
+        /// <param name="nameColumn">名称列名</param>
+        /// <returns></returns>
+        private static string GetKeyWordWhere(string type, string codeColumn, string nameColumn)
+        {
+            // The column names are literals given by the query methods, and type only chooses
+            // between the fixed pieces below, so it never becomes part of the SQL text.
+            var codeMatch = "RTRIM(LTRIM(" + codeColumn + ")) like @KeyWord";
+            var nameMatch = "RTRIM(LTRIM(" + nameColumn + ")) like @KeyWord";
+
+            var codeOnly = HasVariant(type, CodeOnlyVariant);
+            var nameOnly = HasVariant(type, NameOnlyVariant);
+
+            // Every form is bracketed, so a caller can safely put further AND conditions before
+            // or after it.
+            if (codeOnly && !nameOnly)
+            {
+                return "(" + codeMatch + ") ";
+            }
+            if (nameOnly && !codeOnly)
+            {
+                return "(" + nameMatch + ") ";
+            }
+
+            // Neither variant, or both at once, means matching on code and name alike.
+            return "(" + codeMatch + " OR " + nameMatch + ") ";
+        }
+
+        /// <summary>
         /// 通用门店数据
         /// </summary>
         /// <param name="type"></param>
@@ -208,9 +280,9 @@
         {
             var sql = string.Empty;
             // The keyword is matched against both the trimmed code and the trimmed name, so one
-            // pattern finds either.
+            // pattern finds either, unless type asks for only one of the two.
             sql = @" SELECT ROW_NUMBER() OVER(ORDER BY branch_no) AS nums,RTRIM(LTRIM(branch_no)) AS [No],RTRIM(LTRIM(branch_name)) AS Name FROM t_bd_branch_info 
-                      WHERE (RTRIM(LTRIM(branch_no)) like @KeyWord OR RTRIM(LTRIM(branch_name)) like @KeyWord) ";
+                      WHERE " + GetKeyWordWhere(type, "branch_no", "branch_name");
             var parms = new SqlParameter[] 
             {
                 new SqlParameter("@KeyWord", keyWord) { SqlDbType = SqlDbType.VarChar, Size = 30},
@@ -220,11 +292,11 @@
 
             //仅展示仓库
 
-            if ("noWarehouse".Equals(type))
-            {
-                // Appended only for the "noWarehouse" variant. The literal is on the left of
-                // Equals, so a null type simply skips the filter. It must be added before the
-                // paging conversion below to take effect.
+            if (HasVariant(type, NoWarehouseVariant))
+            {
+                // Appended whenever "noWarehouse" is among the variants, alone or beside a match
+                // variant. HasVariant is false for a null type, which simply skips the filter.
+                // It must be added before the paging conversion below to take effect.
                 sql += @" AND (property <> 3 AND property <> 2)";
             }
 
@@ -252,7 +324,7 @@
         {
             // Only rows whose oper_type is '用户' are listed, whatever the type argument holds.
             var sql = @"SELECT ROW_NUMBER() OVER(ORDER BY oper_id) AS nums,RTRIM(LTRIM(oper_id)) AS [No],RTRIM(LTRIM(oper_name)) AS Name FROM dbo.t_sys_operator 
-                        WHERE oper_type ='用户' AND (RTRIM(LTRIM(oper_id)) like @KeyWord OR RTRIM(LTRIM(oper_name)) like @KeyWord ) ";
+                        WHERE oper_type ='用户' AND " + GetKeyWordWhere(type, "oper_id", "oper_name");
 
             var parms = new SqlParameter[] 
             {
@@ -283,7 +355,7 @@
             var sql = string.Empty;
             // Same shape as the branch query, with supcust_no as the code and the row ordering.
             sql = @"SELECT ROW_NUMBER() OVER(ORDER BY supcust_no) AS nums,RTRIM(LTRIM(supcust_no)) AS [No],RTRIM(LTRIM(sup_name)) AS Name FROM t_bd_supcust_info
-                                   WHERE (RTRIM(LTRIM(supcust_no)) like @KeyWord OR RTRIM(LTRIM(sup_name)) like @KeyWord) ";
+                                   WHERE " + GetKeyWordWhere(type, "supcust_no", "sup_name");
 
             var parms = new SqlParameter[] 
             {
@@ -308,7 +380,7 @@
             var sql = string.Empty;
             // Numbered by item_clsno, so each page follows class code order.
             sql = @"SELECT ROW_NUMBER() OVER(ORDER BY item_clsno) AS nums,RTRIM(LTRIM(item_clsno)) as [No],RTRIM(LTRIM(item_clsname)) as Name FROM t_bd_item_cls 
-                        WHERE (RTRIM(LTRIM(item_clsno)) like @KeyWord OR RTRIM(LTRIM(item_clsname)) like @KeyWord) ";
+                        WHERE " + GetKeyWordWhere(type, "item_clsno", "item_clsname");
 
             var parms = new SqlParameter[] 
             {
@@ -341,7 +413,7 @@
             // Reads item_deptclsno and item_deptclsname, so the section list comes from the
             // department class table.
             sql = @"SELECT ROW_NUMBER() OVER(ORDER BY item_deptclsno) AS nums,RTRIM(LTRIM(item_deptclsno)) AS [No],RTRIM(LTRIM(item_deptclsname)) AS Name FROM t_bd_item_deptcls 
-                        WHERE (RTRIM(LTRIM(item_deptclsno)) like @KeyWord OR RTRIM(LTRIM(item_deptclsname)) like @KeyWord) ";
+                        WHERE " + GetKeyWordWhere(type, "item_deptclsno", "item_deptclsname");
 
             var parms = new SqlParameter[] 
             {
@@ -371,7 +443,7 @@
             // The alias a is not referenced elsewhere in the statement, so the query behaves the
             // same without it.
             var sql = @"SELECT ROW_NUMBER() OVER(ORDER BY item_no) AS nums,RTRIM(LTRIM(item_no)) as [No],RTRIM(LTRIM(item_name)) as Name FROM t_bd_item_info  AS a
-                        WHERE (RTRIM(LTRIM(item_no)) like @KeyWord OR RTRIM(LTRIM(item_name)) like @KeyWord) ";
+                        WHERE " + GetKeyWordWhere(type, "item_no", "item_name");
             var parms = new SqlParameter[] 
             {
                 new SqlParameter("@KeyWord", keyWord) { SqlDbType = SqlDbType.VarChar, Size = 30},
